When the fixed monthly amount picker is used, coming back to this page always shows no amount chosen, so the total reads 0 until the user picks the same amount again. The choice from the last confirm should be preselected when the stored total still matches it.

In the PaymentLevel1 == 1 mode, Sum multiplies AmountItem.Key by the inclusive month count and gives 0 while AmountItem is null. The constructor builds AmountItemList but never sets AmountItem. OnConfirmCommand only remembers the typed Amount in confirmedAmount and the total in confirmedTotal, so the picker choice is lost. The typed mode already gets its value back: the constructor restores Amount from confirmedAmount when AppData.NorlaTraAmount still equals confirmedTotal. The fixed-amount mode has nothing like that.

I could reuse confirmedAmount for the picker key. But the Amount restore line reads that field whatever the mode is, so a picker key such as 1105 could turn up as the typed Amount if PaymentLevel1 differs on the next visit. A separate static confirmedAmountKey keeps both paths independent. I use the same test that guards the Amount restore: NorlaTraAmount must equal confirmedTotal. This way a total written into AppData by something else does not bring back a stale choice. The lookup uses FirstOrDefault on AmountItemList. A key that is missing from the list, including the initial 0, leaves AmountItem null, so first visits behave as they do today. The lookup has to run before the constructor calls OnPicker1Command, because that call ends in Sum.

Take an example. Confirm 1105 with start month 11 and end month 2 of the next year. That stores 4420 and key 1105. Today a new instance has AmountItem null, and Sum gives 0 for any dates. With the change, AmountItem is the 1105 entry. Once both dates are set, Sum gives 1105 times the month count, for example 1105 for a single month. The end item is probably filled in by the view's binding to EndDateIndex, so the constructor's own Sum may still see a null EndDateItem. In the payment type 6 branch, AmountItem is not read, so nothing changes there.

A test should cover four cases. A confirm in the fixed mode followed by a new instance has AmountItem.Key equal to the confirmed key. A first visit still has AmountItem null. A changed AppData.NorlaTraAmount stops the preselection. And confirming with AmountItem null stores key 0.

@@ -121,8 +121,9 @@
             set => SetProperty(ref endDateItemList, value);
         }
 
-        // The monthly amount and the period total of the last confirm.
-        private static int confirmedAmount, confirmedTotal;
+        // The monthly amount, the period total and the fixed amount picker choice (0 when none)
+        // of the last confirm.
+        private static int confirmedAmount, confirmedTotal, confirmedAmountKey;
 
         private int totalAmount;
         public int TotalAmount
@@ -193,6 +194,12 @@
                 });
             }
             AmountItemList = new ObservableCollection<PickerItem<int>>(marr);
+            // In the fixed amount mode, the choice of the last confirm is picked again while its
+            // total is still the one in AppData. A key not in the list leaves AmountItem null.
+            if (AppData.PaymentLevel1 == 1 && AppData.NorlaTraAmount == confirmedTotal)
+            {
+                AmountItem = AmountItemList.FirstOrDefault(x => x.Key == confirmedAmountKey);
+            }
 
             List<PickerItem<DateTime>> arr = new List<PickerItem<DateTime>>();
             var now = DateTime.Now.Date;
@@ -325,6 +332,7 @@
             // this monthly Amount instead.
             confirmedAmount = Amount;
             confirmedTotal = TotalAmount;
+            confirmedAmountKey = AmountItem != null ? AmountItem.Key : 0;
             AppData.NorlaTraStartDate = StartDateItem.Key;
             AppData.NorlaTraEndDate = EndDateItem.Key;
 
